Taking an order off a transport from the grid's back button happens on a single click when the order belongs to the current network and is not in status 3 or 7. No confirmation is asked, even though the cancel changes the transport at once and broadcasts a refresh. A misclick therefore silently unloads an order. Forms that host this button should be able to opt in to a Yes/No confirmation before an ordinary cancel. The prompt should name the order and transport. Users should not be asked twice when they have already answered the other-network prompt. Existing uses must keep today's behaviour.

The click handler reads `ArrivalStatus` from the row. Status 3 is refused with a message. Status 7 asks whether to cancel the acceptance and then calls `CancelAcceptNormal`. Every other status goes straight to `CancelTransNormal`. That method asks something only in two cases. The first is when the row's `NetWorkID` differs from the operation frame's `NetWorkID`. The second is when the control was built with `TransBack` true and the transport has exactly one detail row, and that second prompt is about returning the vehicle, not about the order. Otherwise it calls `CancelTransDetails` straight away with `false` as the last argument. When the result is null it pushes `UPDATE,TransfeOperationForm,TransTrackingForm` over the socket.

So the ordinary case is an order in the current network, with either no back flag or a transport holding more than one detail row. There the cancel runs on one click with no question at all. The status 7 path gets a Yes/No prompt and the other-network path gets one too. Only the most common path is unguarded. That is the gap I want to close.

The control already takes its options through constructors. `CancelTransButtonControl(bool TransBack)` chains to the parameterless constructor, which attaches the click handler, and then sets `CheckTransBack`. I follow the same pattern. A new field `CheckConfirmCancel` defaults to false. A new constructor `(bool TransBack, bool ConfirmCancel)` chains to `this(TransBack)` and sets the field. Chaining keeps the handler attached exactly once and keeps the back-flag behaviour identical. The grid forms set `EditorType = typeof(CancelTransButtonControl)` and, as far as I know, pass no editor parameters, so they get the parameterless constructor. With the field defaulting to false they see no change.

I considered making confirmation the default for everyone. That would change what both grid forms do today without anyone asking for it. It would also stack a second question on the paths that already prompt. An opt-in flag is the smaller and safer step. A form that wants it can pass the extra argument the same way it would pass `TransBack`.

The interaction with the other-network prompt needs care. That prompt already asks a Yes/No question about this very unload, and its title warns that the step cannot be undone. If the user answers Yes there, asking again with a second dialog would be noise. I introduce a local `Confirmed` flag in `CancelTransNormal`. It starts false and is set true right after the other-network prompt returns something other than No. The new check then runs only when `CheckConfirmCancel` is set and `Confirmed` is still false. The existing comment about that prompt says Yes continues with the unload. I extend it so it also says a Yes counts as the confirmation.

The confirmation itself goes in a small private method, `ConfirmCancelOrder`. It reads `TransID` and `ID` from the row the same way `CancelAcceptNormal` does, both cast to int. It shows a Yes/No box through `ShowMessageBox.ShowInfoBox` with the title "提示", and it returns true only for `DialogResult.Yes`. The text names both numbers via `string.Format`. A dispatcher looking at a long grid can then see which order is about to be unloaded from which transport. The existing messages never say which row they refer to. `string.Format` is in `System`, which the file already imports, so no new using is needed. Keeping this in its own method stops the three `CancelTransDetails` branches from gaining yet another nested dialog.

The check sits after the network block and before the `CheckTransBack` branch. Declining therefore returns before `GetTransDetailsTable` is even queried. It also returns before the vehicle-return prompt could appear. Nothing is sent to the database, and no socket broadcast happens because the method returns early rather than falling through with `Responsed` still null. That last point matters. If I let the method continue with `Responsed == null` after a No, the final block would broadcast a refresh for a cancel that never happened. An early `return` avoids that.

When the user answers Yes and `CheckTransBack` is set with a single detail row, the vehicle-return prompt still follows. That is a different question, whether the vehicle goes back as well, so asking both is correct. The order of the two prompts reads naturally: first whether to unload the order, then what to do with the now empty vehicle.

Take a concrete row with `ArrivalStatus` 1, a `NetWorkID` equal to the current network, `TransID` 12 and `ID` 345. Under the present lines, an instance built without `TransBack` calls `CancelTransDetails(12, 345, NetWorkID, false)` immediately on click and broadcasts on success. Under the new lines an instance built with `(false, true)` first shows "是否将订单345从配载12中取消装载?". A No leaves everything untouched. A Yes makes exactly the same call as before. An instance built with the parameterless constructor or with `(true)` behaves as it does today.

Now take the same row with a `NetWorkID` different from the current one, on an instance built with `(false, true)`. The other-network prompt appears as before. A No returns as before. A Yes sets `Confirmed`, so the new question is skipped and the call proceeds exactly as it does today. The user sees one dialog, not two.

Statuses 3 and 7 are untouched. Status 3 still only informs. Status 7 still has its own prompt and goes through `CancelAcceptNormal`, which does not consult the new flag. That path already asks, and adding the option there would double the question.

The header comment describes the click flow and says `CancelTransNormal` asks for confirmation when the goods belong to another network. I add a sentence saying that, with the confirmation option, it also asks before an ordinary cancel unless that prompt was already answered. Otherwise the summary would be incomplete. The field and the new constructor get short doc comments in the file's existing style.

No public name changes. The two existing constructors keep their signatures and behaviour. `CancelTransDetails` and `CancelAcceptOperation` are called with the same arguments as before, and the broadcast text is unchanged. The new method is private and uses only the row access and `ShowInfoBox` calls the file already makes.

A test would need to drive the dialog, so it probably has to stub `ShowMessageBox` or run interactively. It should pin down four things. With the flag off, no new prompt appears and the cancel call is made. With the flag on and a No, neither `CancelTransDetails` nor the socket broadcast happens. With the flag on and a row from another network, only one prompt is shown before the call. With the flag on and `TransBack` on with a single detail row, the confirmation precedes the vehicle-return prompt, and declining the confirmation never queries the detail table.

@@ -2,7 +2,9 @@
  * Grid button cell that takes the order in its row back off a transport. The click reads
  * ArrivalStatus: a value of 3 is refused with a message, 7 leads to a prompt and then
  * CancelAcceptNormal, and every other value goes to CancelTransNormal. CancelTransNormal asks for
- * confirmation when the goods belong to another network. When the control was built with TransBack
+ * confirmation when the goods belong to another network. When the control was built with
+ * ConfirmCancel true, it also asks before an ordinary cancel, naming the order and transport,
+ * unless the other-network prompt was already answered with Yes. When the control was built with TransBack
  * true, it also offers to return the vehicle if the transport has exactly one detail row. Both
  * paths share one ClinetDBOperation and end the same way: null broadcasts a refresh of the
  * transfer and tracking forms, and any other text is shown.
@@ -20,6 +22,11 @@
     class CancelTransButtonControl:GridButtonXEditControl
     {
         bool CheckTransBack = false;
+        /// <summary>
+        /// When true, an ordinary cancel asks the user to confirm before anything is sent, unless the
+        /// user has already answered the other-network prompt for the same click.
+        /// </summary>
+        bool CheckConfirmCancel = false;
         /// <summary>
         /// Created together with the control and reused for every click on it.
         /// </summary>
@@ -39,6 +46,14 @@
         public CancelTransButtonControl(bool TransBack):this()
         {
             CheckTransBack = TransBack;
+        }
+        /// <summary>
+        /// Chains to the TransBack constructor, so the handler and the back flag are set there; in
+        /// addition an ordinary cancel asks for confirmation when ConfirmCancel is true.
+        /// </summary>
+        public CancelTransButtonControl(bool TransBack, bool ConfirmCancel):this(TransBack)
+        {
+            CheckConfirmCancel = ConfirmCancel;
         }
         /// <summary>
         /// 小项取消控件事件
@@ -72,12 +87,22 @@
         private void  CancelTransNormal()
         {
             string Responsed = null;
+            bool Confirmed = false;
             if ((int)EditorCell.GridRow["NetWorkID"].Value != LMS.Frame.SystemFrame.OperationFrame.NetWorkID)
             {
                 // Answering No aborts; Yes continues with the unload into the current network,
-                // which the prompt's title warns cannot be undone.
+                // which the prompt's title warns cannot be undone. A Yes here also counts as the
+                // confirmation, so the ordinary cancel prompt below is not shown again.
                 DialogResult isClose = ShowMessageBox.ShowInfoBox("注意当前选择货物不属于当前网点,是否对卸货到当前网点?", "注意此操作后不可返回", System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (isClose == DialogResult.No)
+                    return;
+                Confirmed = true;
+            }
+            // With the confirmation option a No returns before anything is queried or sent, so no
+            // refresh is broadcast for a cancel that did not happen.
+            if (CheckConfirmCancel && !Confirmed)
+            {
+                if (!ConfirmCancelOrder())
                     return;
             }
             if (CheckTransBack)
@@ -119,6 +144,18 @@
             }
         }
         /// <summary>
+        /// Asks whether the order in this row should be taken off its transport, naming both the
+        /// order and the transport; returns true only for Yes. Used by CancelTransNormal when the
+        /// control was built with ConfirmCancel true.
+        /// </summary>
+        private bool ConfirmCancelOrder()
+        {
+            int TransID = (int)EditorCell.GridRow["TransID"].Value;
+            int OrderID = (int)EditorCell.GridRow["ID"].Value;
+            DialogResult Responsed = ShowMessageBox.ShowInfoBox(string.Format("是否将订单{0}从配载{1}中取消装载?", OrderID, TransID), "提示", System.Windows.Forms.MessageBoxButtons.YesNo);
+            return Responsed == DialogResult.Yes;
+        }
+        /// <summary>
         /// Makes the same call as CancelAcceptControl, reached from status 7 after confirmation;
         /// TransID and the row ID identify the transport and the order.
         /// </summary>
